Pressing on the showroom object while it is still coasting only freezes the spin; once the button or finger lifts without a real drag, the old spin carries on. The same happens when a drag is brought back to where it began. A press that ends without a drag should leave the object at rest, so people can stop it where they want.

A held press whose swipe is shorter than MinSwipeLength sets SwipeDirection to None and returns. That return skips the coasting code, so the object stands still while the press lasts, but nothing touches rotationTime, which is the budget the coast runs on. As soon as the button is up, the coasting check finds the old budget still there and the spin picks up again. To the user, the object obeys the press and then ignores it. A drag pulled out and then brought back to its start has the same flaw: the swipe is short again, yet the budget is still the one from the last frame whose swipe was long enough, because the short case never lowers it.

The short-swipe case is the right place to clear the budget. It already means that the press is not, or is no longer, a drag, and on the frame of a press inside the active area the swipe has zero length, so with the 5 pixel minimum a tap always passes through it. Clearing only at the moment of the press would cover the tap but miss the drag that returns to its start. Clearing on release would be worse, since a real drag is meant to coast after release.

Clearing to 0 is not enough on its own. The coasting check uses rotationTime >= 0, so a budget of exactly 0 still gets one more step, and the clamp holds that step at a speed of 10 or more. The object would twitch once after every tap. I therefore make the check strict, so that 0 means at rest. Using a negative number as a stop marker would also work, but it would leave the odd meaning of 0 in place. One small side effect is that if rotationTime starts at 0, as it probably does, the object no longer gets a single stray step on the first idle frame.

Take a sideways spin with 120 left when the user taps. Today the tap leaves 120 untouched, and after release the check passes for about 86 more frames at 1.4 a frame. With the new lines the tap sets it to 0, 0 > 0 is false, and the object does not move again. A budget of 200 that nobody interrupts still lasts about 143 frames, because the strict comparison only differs when the value is exactly 0.

A press that comes into the active area from outside in small movements also counts as short and now stops the spin, which suits the same intent. Presses that never enter the area probably leave the coast alone, as they should not reach this case. A test should pin down four things: a tap during a coast leaves the rotation unchanged after release, a drag returned to its start does the same, a normal sideways drag still coasts, and an idle object with a budget of 0 does not move at all. The comments at the top and beside both places need to say that a short press ends the spin.

@@ -2,7 +2,8 @@
  * Turns a showroom object and tilts a camera from mouse or touch drags inside the middle of the
  * screen. A press records its start point, and each held frame measures the drag from it. The drag
  * is sorted into one of eight directions: sideways drags spin the object, and vertical ones pitch
- * the camera. After release, the last sideways spin coasts and slows to a stop.
+ * the camera. After release, the last sideways spin coasts and slows to a stop. A press that is
+ * not a drag, or a drag brought back to its start point, ends the spin at once.
  */
 using UnityEngine;
 
@@ -94,11 +95,14 @@
 		                            _secondPressPos.y - _firstPressPos.y);
 
 
-		                        // Drags shorter than 5 pixels do nothing and return early, which
-		                        // also keeps the first press point.
+		                        // Drags shorter than 5 pixels turn nothing and return early, which
+		                        // also keeps the first press point. They use up the coasting
+		                        // budget too, so a tap stops a spin that is still coasting, and a
+		                        // drag brought back to its start does not coast after release.
 		                        if (_currentSwipe.magnitude < MinSwipeLength)
 		                        {
 		                            SwipeDirection = GetCardinalDirections.None;
+		                            rotationTime = 0f;
 		                            return;
 		                        }
 		                       
@@ -241,9 +245,11 @@
 			// press that drags in from outside is measured from where it came in.
 			_firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
-			// Coasting lasts while the budget is at least 0, losing 1.4 a frame, so 200 lasts
-			// about 143 frames. The clamp keeps the speed at 10 or more until the spin stops.
-			if (rotationTime >= 0){
+			// Coasting lasts while the budget is above 0, losing 1.4 a frame, so 200 lasts
+			// about 143 frames. The clamp keeps the speed at 10 or more until the spin stops,
+			// so a budget of exactly 0 must not pass, or a stopped object would still get one
+			// step at that speed.
+			if (rotationTime > 0){
 						rotationTime -= 1.4f;
 						// Only a sideways or diagonal last move coasts; an Up or Down drag leaves
 						// verticalMov true and stops at once.
